When the local database file already exists, startup never changes the tables in it. The CREATE TABLE IF NOT EXISTS statements skip any table that is already there. If a table in an existing file lacks a column that the schema in this class now defines, the app still starts normally. The failure comes later, when a sale, withdrawal, menu or comanda operation refers to that column.

Startup should bring an existing file up to the defined shape wherever SQLite can do so safely. It should do this all at once, or leave the file as it was. It must not add columns whose default would change the meaning of rows already stored.

Today the constructor opens one connection, sets WAL, and hands that connection to InitializeDatabase. InitializeDatabase runs a series of CREATE TABLE IF NOT EXISTS statements under the semaphore. The class's own comment states the consequence: editing a column list here does not alter a table that already exists in the file. So the schema in the code and the schema in a given pdv_database.db can drift apart.

Startup does not catch the drift. Every CREATE is a no-op on a table that exists, so Instance is published as if all were well. Take a Vendas table that has no TipoDesconto or ValorDesconto. The error probably first appears in the sales path, as "no such column" on an INSERT or SELECT. That happens far from the setup code and at a moment when a sale is in progress. This is the gap I want to close: the class owns the schema, so it should reconcile the file with it.

I do not want a versioned migration table, a user_version counter or hand-written upgrade steps. Any of those would mean inventing a history of schema versions that nothing in this class records. The file does not say which columns were added when.

What I can derive is what the definitions themselves allow. SQLite's ALTER TABLE ADD COLUMN accepts a column only if it is nullable or carries a non-null DEFAULT, and is neither a primary key nor UNIQUE. So I go through the CREATE statements and list every column that passes that test, with its definition written as in the CREATE. On each start I read PRAGMA table_info for each table involved and add whatever is missing. A file that is already complete costs a handful of pragma reads and no writes.

Some addable columns must still stay off that list. Adding a column fills the existing rows with its default, and for some columns that default is wrong for old data. The comment on Vendas says Sincronizada starts at 0 so a new row counts as not yet sent. Adding Sincronizada to a Vendas that already holds sales would mark the whole history as pending, and the sync would probably resend all of it. The same applies to AberturaSincronizada and FechamentoSincronizado on SessaoCaixa and to Sincronizada on Sangrias.

Comandas.Situacao is the other case. Its DEFAULT 'Aberta' is valid under the CHECK, but the comment says Aberta is the state that ties up a table. Every old comanda would suddenly hold its mesa again. For these five columns the honest outcome is today's behaviour, a failure when they are used, not a silent change in meaning. I document that exclusion next to the list so the next person does not "complete" it.

The remaining columns get defaults that describe the old rows correctly. TipoDesconto NULL and ValorDesconto 0 mean no discount. Ativo and Ativa 1 mean active, and Posicao 0 means unordered. SetorId NULL means the house default sector, per the comment on CardapioSessoes. SetorIdOverride NULL means inherit from the section, and Disponivel 1 and Favorito 0 are plain starting states. The foreign-key columns SessaoId on Vendas and Sangrias and VendaId on Comandas are added with column-level REFERENCES and a NULL default, which SQLite accepts in ADD COLUMN. I write those definitions in the column-level form because the table-level FOREIGN KEY clause cannot be used with ALTER.

The second half of the fix is atomicity. Right now each CREATE runs on its own in autocommit. That is harmless for idempotent CREATEs, but a sequence of ALTERs that stops halfway would leave the file in a shape neither the old nor the new code expects. SQLite DDL is transactional, so I open a transaction on the setup connection before the first CREATE and give it to the shared command and to every pragma and ALTER command. I commit only after the column pass finishes.

If anything throws, disposing the transaction without a commit rolls everything back. The existing catch in the constructor still wraps the error in the same message, and the finally still releases the semaphore. Because _instance is assigned only after the constructor returns, the next read of Instance retries from a clean file. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command's Transaction is set, so every command the setup creates must get it. I set it on the shared command immediately after creating it, and on each helper command right after creation.

The WAL pragma has to stay where it is, before InitializeDatabase and outside the transaction. SQLite will not change into WAL from within a transaction. I note that next to the call so nobody moves the pragma inside.

Names are compared case-insensitively, since SQLite treats identifiers that way. A column written as valordesconto in an old file therefore does not trigger a second ADD that would fail as a duplicate. I only check presence by name. A column that exists with a different declared type is left alone, because SQLite cannot change a type in place and the file's data is still readable through its dynamic typing.

ItensVenda gains nothing from this pass, because every non-key column there is NOT NULL without a default. A file missing one of those would still fail, as it does today. Table and column names in the ALTER come only from the static list, so composing them into the statement text is fine. The per-table column sets are cached in a dictionary, so each table is read once per start even though the list revisits it.

For a concrete case, take an existing file whose Vendas has Id, DataVenda, Total, FormaPagamento, CpfNota, TipoVenda, Pagamentos, Sincronizada and SessaoId, holding 100 sales. Under the present lines, startup creates nothing and alters nothing. The first sale insert that names ValorDesconto probably fails. Under the new lines, table_info reports nine names. The pass issues two ALTERs: TipoDesconto TEXT NULL, then ValorDesconto REAL NOT NULL DEFAULT 0. The 100 rows then read TipoDesconto NULL and ValorDesconto 0, the transaction commits, and on the next start both names are present and no ALTER runs.

A second case is a Vendas lacking Sincronizada. Both before and after, nothing adds it, so nothing marks 100 old sales as unsent. Code that reads the flag still fails, as it does today.

Other services lock the same semaphore and open their own connections through GetConnection. None of them run during construction, because the instance is not published yet, so the transaction cannot collide with them. Another process holding a write lock on the file would make BEGIN wait for the command timeout, as any write would. The comments I adjust are the file header, the constructor summary, the remark at the InitializeDatabase call, the IF NOT EXISTS remark and the finally remark, which now has to mention ALTER and the rollback. The rest of the class keeps its public shape: CreateConnection, GetSemaphore, the settings methods and their messages stay as they are.

A test should probably prepare the file before Instance is first read, since the path comes from the base directory and the instance is built only once. Then it should check three things. A Vendas created without TipoDesconto and ValorDesconto, with one row inside, ends up with both columns, NULL and 0 on that row. A second construction issues no ALTER and leaves the file unchanged. Sincronizada and Comandas.Situacao are never added to tables that lack them.

@@ -1,6 +1,7 @@
 /*
- * Keeps the local SQLite file as one shared instance: the constructor switches the file to WAL and
- * creates every table, and each later call opens its own short-lived connection from the same
+ * Keeps the local SQLite file as one shared instance: the constructor switches the file to WAL,
+ * creates every table and adds to an existing table the optional columns it lacks, all in one
+ * transaction, and each later call opens its own short-lived connection from the same
  * connection string. One SemaphoreSlim with a single slot serializes the schema setup, the query
  * helper and the settings calls. It is also handed out so other services can take the same lock.
  * Settings live in the Configuracoes table as text key/value pairs, and the logo is stored there
@@ -45,7 +46,8 @@
         /// <summary>
         /// Any failure during setup, such as an unreadable file or folder, surfaces as the wrapped
         /// exception below, so the first read of Instance throws and nothing is stored in
-        /// _instance.
+        /// _instance. A failure while creating tables or adding columns rolls the whole schema
+        /// step back, so the file is left as it was and the next attempt starts over.
         /// </summary>
         private DatabaseService()
         {
@@ -68,7 +70,8 @@
                         cmd.CommandText = "PRAGMA journal_mode=WAL;";
                         cmd.ExecuteNonQuery();
                     }
-                    // Runs on the same open connection, after WAL is set.
+                    // Runs on the same open connection, after WAL is set. The PRAGMA stays outside
+                    // the schema transaction because SQLite refuses to change into WAL inside one.
                     InitializeDatabase(conn);
                 }
             }
@@ -86,11 +89,17 @@
             _dbSemaphore.Wait();
             try
             {
+                // One transaction for the whole schema step: SQLite runs CREATE and ALTER inside
+                // it, so either every table and column is in place or the file stays untouched.
+                using (var transacao = conn.BeginTransaction())
                 using (var command = conn.CreateCommand())
                 {
-                    // Every statement uses CREATE TABLE IF NOT EXISTS, so a later start changes
-                    // nothing. Editing a column list here does not alter a table that already
-                    // exists in the file.
+                    command.Transaction = transacao;
+
+                    // Every statement uses CREATE TABLE IF NOT EXISTS, so a table that already
+                    // exists keeps its shape here; the optional columns it lacks are added by
+                    // GarantirColunas at the end, and a later start with nothing missing changes
+                    // nothing.
                     command.CommandText = @"
                 CREATE TABLE IF NOT EXISTS SessaoCaixa (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT, DataAbertura TEXT NOT NULL,
@@ -210,14 +219,114 @@
                     // row inserted without one gets 'Aberta'.
                     command.ExecuteNonQuery();
 
+                    // A table that already existed keeps its old column list after the CREATE
+                    // statements above; bring it up to the shape described here.
+                    GarantirColunas(conn, transacao);
+
+                    // Disposing the transaction without this Commit rolls everything back.
+                    transacao.Commit();
                 }
             }
             finally
             {
-                // Released in finally so a failing CREATE still frees the slot before the
-                // constructor wraps and rethrows the error.
+                // Released in finally so a failing CREATE or ALTER still frees the slot (after the
+                // transaction has rolled back) before the constructor wraps and rethrows the error.
                 _dbSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Columns that ALTER TABLE ADD COLUMN can add to a table that already exists: they accept
+        /// NULL or have a DEFAULT, and are neither primary key nor UNIQUE. Each definition repeats
+        /// the one in the matching CREATE TABLE and must follow it when that changes; foreign keys
+        /// use the column-level REFERENCES form, which is the only one ALTER accepts.
+        /// Left out on purpose are the columns whose DEFAULT would give old rows a meaning they did
+        /// not have: the sync flags (0 would mark the whole history as not yet sent) and
+        /// Comandas.Situacao ('Aberta' would tie up again every table already closed).
+        /// </summary>
+        private static readonly (string Tabela, string Coluna, string Definicao)[] ColunasOpcionais =
+        {
+            ("SessaoCaixa", "DataFechamento", "TEXT NULL"),
+            ("SessaoCaixa", "ValorFechamento", "REAL NULL"),
+            ("SessaoCaixa", "TotalVendas", "REAL NULL"),
+            ("SessaoCaixa", "TotalSangrias", "REAL NULL"),
+            ("SessaoCaixa", "ObservacaoFechamento", "TEXT NULL"),
+            ("Vendas", "FormaPagamento", "TEXT"),
+            ("Vendas", "CpfNota", "TEXT NULL"),
+            ("Vendas", "TipoVenda", "TEXT"),
+            ("Vendas", "Pagamentos", "TEXT"),
+            ("Vendas", "TipoDesconto", "TEXT NULL"),
+            ("Vendas", "ValorDesconto", "REAL NOT NULL DEFAULT 0"),
+            ("Vendas", "SessaoId", "INTEGER REFERENCES SessaoCaixa(Id)"),
+            ("Produtos", "CodigoBarras", "TEXT"),
+            ("Configuracoes", "Valor", "TEXT"),
+            ("Sangrias", "Descricao", "TEXT"),
+            ("Sangrias", "SessaoId", "INTEGER REFERENCES SessaoCaixa(Id)"),
+            ("Cardapios", "Ativo", "INTEGER NOT NULL DEFAULT 1"),
+            ("Cardapios", "Posicao", "INTEGER NOT NULL DEFAULT 0"),
+            ("CardapioSessoes", "Icone", "TEXT NULL"),
+            ("CardapioSessoes", "SetorId", "INTEGER NULL"),
+            ("CardapioSessoes", "Ativo", "INTEGER NOT NULL DEFAULT 1"),
+            ("CardapioSessoes", "Posicao", "INTEGER NOT NULL DEFAULT 0"),
+            ("CardapioItens", "Posicao", "INTEGER NOT NULL DEFAULT 0"),
+            ("CardapioItens", "Disponivel", "INTEGER NOT NULL DEFAULT 1"),
+            ("CardapioItens", "Favorito", "INTEGER NOT NULL DEFAULT 0"),
+            ("CardapioItens", "SetorIdOverride", "INTEGER NULL"),
+            ("Setores", "Impressora", "TEXT NULL"),
+            ("Setores", "Ativo", "INTEGER NOT NULL DEFAULT 1"),
+            ("Mesas", "NomeOpcional", "TEXT NULL"),
+            ("Mesas", "Ativa", "INTEGER NOT NULL DEFAULT 1"),
+            ("Comandas", "DataFechamento", "TEXT NULL"),
+            ("Comandas", "VendaId", "INTEGER NULL REFERENCES Vendas(Id)"),
+            ("Comandas", "Motivo", "TEXT NULL"),
+        };
+
+        /// <summary>
+        /// Compares each table with ColunasOpcionais and adds, inside the given transaction, every
+        /// listed column the table lacks. Names are compared without case, as SQLite does, and only
+        /// presence is checked: a column that exists with another type is left as it is.
+        /// </summary>
+        private static void GarantirColunas(SqliteConnection conn, SqliteTransaction transacao)
+        {
+            var colunasPorTabela = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (tabela, coluna, definicao) in ColunasOpcionais)
+            {
+                if (!colunasPorTabela.TryGetValue(tabela, out var existentes))
+                {
+                    existentes = LerColunas(conn, transacao, tabela);
+                    colunasPorTabela[tabela] = existentes;
+                }
+
+                if (existentes.Contains(coluna))
+                    continue;
+
+                using (var alter = conn.CreateCommand())
+                {
+                    alter.Transaction = transacao;
+                    // Existing rows receive the column's DEFAULT, or NULL when it has none.
+                    alter.CommandText = $"ALTER TABLE {tabela} ADD COLUMN {coluna} {definicao};";
+                    alter.ExecuteNonQuery();
+                }
+                existentes.Add(coluna);
+            }
+        }
+
+        private static HashSet<string> LerColunas(SqliteConnection conn, SqliteTransaction transacao, string tabela)
+        {
+            var colunas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var pragma = conn.CreateCommand())
+            {
+                pragma.Transaction = transacao;
+                // table_info returns one row per column; the second field holds its name.
+                pragma.CommandText = $"PRAGMA table_info({tabela});";
+                using (var reader = pragma.ExecuteReader())
+                {
+                    while (reader.Read())
+                        colunas.Add(reader.GetString(1));
+                }
+            }
+            return colunas;
         }
 
         /// <summary>
